The closing part of the reference interval report is assembled from pieces that other methods must have built first. If one of those pieces is missing, because a step was skipped or ran out of order, nothing complains: a null goes into the definition's notes, columns or sections and can only cause trouble later, far from the mistake. Assembly should stop at once with an invalid-operation error that names the missing piece and the part of the report that needed it. When every piece is present, the report definition must come out exactly as it does today.

The header comment already states the weakness: every field placed in an array must be assigned beforehand, "or the array holds null". That is a rule for the person who edits the file, and nothing at run time backs it up. C# gives an unassigned reference field the value null, and an array initialiser accepts null without a word, so a broken build order yields a report definition that looks finished and has a hole in it.

The exposed places are the arrays that take fields from outside the method. They are the `Notes` array with `_110332`, the columns `_110320` and `_110322`, the block `_110314`, and in `Part33` the fields `_110312`, `_110288`, `_110004`, `_110104` and `_110164`. The rest of the arrays' contents is different in kind. `_110310`, for instance, is assigned in the statement just before the one that places it under the Transference section, so no call order can leave it null there.

The simplest failing case is `Part33` running before `Part32`. At present `_110312` is null, so the HypothesisTest section gets a `Block` array of length one whose only element is null. That section goes into Transference, which goes into the ReferenceIntervalAnalysis section, which goes into the top-level definition, and `Part33` returns normally. Whatever walks the blocks later probably fails with a bare null reference, or skips the hole; which of the two still has to be checked, but neither points back to the call order.

With the check in place, the same call stops while the HypothesisTest section is being put together. The error reads "Cannot assemble the reference interval report: _110312 is needed for the HypothesisTest section but has not been built. Run the report's parts in order." That gives the field to search for and the place that wanted it, which is what someone needs after reordering or splitting these methods.

A second case is `_110104` left null while its neighbours are set. Today the ReferenceIntervalAnalysis section receives four blocks with a null in second position, which is easy to miss when the other three render. Under the new lines `_110004` passes, `_110104` throws, and the message names that field and the ReferenceIntervalAnalysis section. If two fields are missing, only the first in array order is reported, because initialiser elements are evaluated left to right. I accept that: fixing the first and running again reveals the next.

I considered one check at the top of each method that collects every missing field and reports them together. It would give a fuller message, but it needs a second list of the fields, kept apart from the arrays, and the two would drift as soon as someone added a block to one and forgot the other. Passing each element through a small helper, `Built`, at the point of use keeps the check and the use on the same line. It also makes the destination in the message obvious to write.

The helper is generic and returns its argument with the type it came in with. That matters for the `new[]` arrays, whose element type is inferred from their elements: a helper returning `object` would break the inference, and one returning `Block` would be wrong for notes and columns. The `class` constraint fits, since these fields are already described as able to be null. For a field that is set, the helper hands back the same reference, so the arrays keep the same objects in the same order and the finished definition does not change.

I pass the field name as a string literal rather than with `nameof`. The literal can go stale if a field is renamed, which `nameof` would prevent, but nothing in these lines relies on a language version that has it, and I do not want an error message to raise the compiler requirement. `InvalidOperationException` is the right type because the fault is the state of the builder and not an argument that someone passed. It needs `using System;`, which joins the existing reference.

An exception raised in the middle of an initialiser also leaves the target field alone. If `_110314` is missing, the assignment whose array needed it never completes, so no half-filled section is stored. Fields assigned earlier in the same call keep their values, but that does no harm: the initialisation code creates a fresh `ReferenceIntervalAnalysisControllerReportBuilder` for the report, and a failed one is probably just abandoned. The signatures of `Part32` and `Part33` stay as they are, so calls that run in the right order need no attention.

There is one risk to look at before merging. If some earlier method deliberately leaves one of these fields null, the report that tolerates it today would now fail. The header comment forbids exactly that, so I do not expect it, but building the full report once is a cheap way to confirm it. The comment itself also has to change, because its last sentence would no longer be true. I want it to say which fields go through the check and which go in directly, so that the next person to add a block knows what to do.

A test should pin down both sides. Calling `Part33` on a fresh builder should throw `InvalidOperationException`, with a message containing `_110312` and "HypothesisTest section"; that field is the first one the method asks for. Calling `Part32` on a fresh builder should throw too, naming `_110332`, since the notes are the first array there to take a field from elsewhere. Running every part in order should complete, and the ReferenceIntervalAnalysis section should hold its four blocks in today's order with no null among them. Reaching the builder may take reflection or a test through the initialisation itself.

@@ -2,10 +2,12 @@
  * Builds the closing part of the reference interval report definition: Part32 assembles the
  * binomial test table and its section, and Part33 nests that section under hypothesis test and
  * transference sections, then wraps everything in the top-level report. The pieces pass between
- * the two methods through shared fields, so Part32 must run before Part33. Every field placed in
- * an array here must already be assigned, or the array holds null.
+ * the two methods through shared fields, so Part32 must run before Part33. A field that another
+ * method assigns goes into an array here only through Built, which throws and names the field if
+ * it is still null. A field assigned earlier in the same method goes in directly.
  */
 #region References
+using System;
 using IxmeRa.Analyses;
 #endregion
 
@@ -34,7 +36,7 @@
 					          Notes =
 						          new[]
 							          {
-								          _110332,
+								          Built(_110332, "_110332", "the notes of the 2 x 1-sided p-value column"),
 								          _110334,
 								          _110336
 							          },
@@ -49,8 +51,8 @@
 					          Columns =
 						          new[]
 							          {
-								          _110320,
-								          _110322,
+								          Built(_110320, "_110320", "the columns of the binomial test table"),
+								          Built(_110322, "_110322", "the columns of the binomial test table"),
 								          _110330
 							          }
 				          };
@@ -62,7 +64,7 @@
 					          All =
 						          new ReportDefinition.Block[]
 							          {
-								          _110314,
+								          Built(_110314, "_110314", "the Binomial test section"),
 								          _110318
 							          }
 				          };
@@ -73,14 +75,23 @@
 				_110310 = new ReportDefinition.Section
 				          {
 					          Value = "HypothesisTest",
-					          All = new ReportDefinition.Block[] { _110312 }
+					          All =
+						          new ReportDefinition.Block[]
+							          {
+								          Built(_110312, "_110312", "the HypothesisTest section")
+							          }
 				          };
 
 				_110286 = new ReportDefinition.Section
 				          {
 					          Value = "Transference",
 					          Label = "Transference",
-					          All = new ReportDefinition.Block[] { _110288, _110310 }
+					          All =
+						          new ReportDefinition.Block[]
+							          {
+								          Built(_110288, "_110288", "the Transference section"),
+								          _110310
+							          }
 				          };
 
 				_110002 = new ReportDefinition.Section
@@ -89,9 +100,9 @@
 					          All =
 						          new ReportDefinition.Block[]
 							          {
-								          _110004,
-								          _110104,
-								          _110164,
+								          Built(_110004, "_110004", "the ReferenceIntervalAnalysis section"),
+								          Built(_110104, "_110104", "the ReferenceIntervalAnalysis section"),
+								          Built(_110164, "_110164", "the ReferenceIntervalAnalysis section"),
 								          _110286
 							          }
 				          };
@@ -106,6 +117,29 @@
 					          Sections = new[] { _110002 }
 				          };
 			}
+
+			/// <summary>
+			/// Passes on a piece of the report that another method must already have built.
+			/// </summary>
+			/// <param name="piece">The shared field's current value.</param>
+			/// <param name="field">The field's name, for the error message.</param>
+			/// <param name="destination">The part of the report that takes the piece, for the error message.</param>
+			/// <returns>The same piece, unchanged.</returns>
+			/// <exception cref="InvalidOperationException">The piece has not been built.</exception>
+			private static TPiece Built<TPiece>(TPiece piece, string field, string destination)
+				where TPiece : class
+			{
+				// A null would otherwise sit unnoticed in the definition until the report is used,
+				// where nothing points back to the part that was skipped or ran too late.
+				if (piece == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot assemble the reference interval report: " + field + " is needed for " + destination
+						+ " but has not been built. Run the report's parts in order.");
+				}
+
+				return piece;
+			}
 		}
 	}
 }
